The code for per-cell added and per-cell removed handlers in the parts manager base class is written out twice. Registering, unregistering and raising each exist as two copies that differ only in which set of handlers they touch. A fix to one copy can easily miss the other, and the two kinds of notification could then drift apart unnoticed. Each of these rules should be stated once and shared by both kinds. The public methods, the exceptions for a null handler, the order of calls and the moment handlers run must all stay as they are.

The class lets a listener attach a handler to a single grid cell, once for parts arriving and once for parts leaving. Each kind has its own map from cell to delegate, _cellAddedHandlers and _cellRemovedHandlers. Around those maps sit three operations: register, unregister and raise. Each operation is spelled out in full for both maps, so there are six bodies where there are really only three rules. Comparing the pairs, I find no difference except the name of the map.

That matters because the rules are not entirely trivial. Unregistering has to take one handler out of a combined delegate and drop the map entry when nothing remains. If that were ever changed in the added version only, the removed version would go on with the old behaviour, and nothing in the compiler would complain. The cause is simply that the map is hard-wired into each body instead of being something the body is told about.

So I make the map an argument. Three private static methods, RegisterCellHandler, UnregisterCellHandler and InvokeCellHandlersFor, each take the map to work on, and everything else follows from the existing logic. They can be static because, once the map is passed in, none of them needs anything from the instance. That also makes it plain from the signature that they touch only the map they are given.

The four public methods keep their names and parameters and become single calls. I do not want to fold them into one public method with a flag for added or removed, because whoever registers for cells today probably relies on the present names, and a boolean at the call site would read worse than the method name does. The duplication lives in the bodies, so that is where it should go away.

Another route would be a small class that owns one map and offers the three operations. It would be tidy, but it brings a new type and changes how both fields are declared, for a gain that three short methods already deliver. If a third kind of per-cell notification ever appears, that class may become worthwhile. For two maps, passing the dictionary is enough.

Registration also gets a little simpler on the way. Today it branches: if the cell already has a delegate, it stores the combination, and otherwise it calls Add. When TryGetValue fails it sets its out variable to null, and in C# adding a handler to a null delegate yields just that handler. One assignment of existing + handler therefore covers both cases. I put a short comment above the method saying so, because ignoring the result of TryGetValue looks like a slip to anyone who does not have that rule in mind.

Take cell (3,4) with two handlers, A and then B. Under the present lines, registering A misses the lookup and goes through Add, which leaves A in the map; registering B finds A and stores A followed by B. Under the new lines, registering A finds null, stores null + A, which is A, and registering B stores A followed by B. The map ends up with the same content and the handlers are called in the same order.

Unregistering I carry over without changing its shape. With A and B on (3,4), removing A leaves B stored, and removing B then makes the result null, so the entry for the cell is removed. A cell with no entry is skipped. A handler that was never registered on a cell holding only A leaves A untouched, since subtracting an absent delegate returns the one already there. All of this holds before and after, and now it holds for both maps by construction.

The null check moves into the shared methods as well. The parameter there is still called handler, so a null handler still raises ArgumentNullException with "handler" as the parameter name, and it still does so before the map is read. Only the stack trace gains one frame. Keeping the check in all four public methods would leave behind a piece of the very repetition I am trying to remove.

For raising, I replace the two private methods with one and pass the map at the two call sites, since a pair of one-line wrappers would add names without adding meaning. The timing has to stay put: on adding, the cell handlers run after InvokePartAdded, while on removing they run before InvokePartRemoved. Both calls remain exactly where they are, so that asymmetry is preserved. PartsManager goes through base.AddPart and base.RemovePart, and neither of those signatures is affected.

The one new mistake this design allows is passing the wrong map, because both have the same type. Suppose a part covers (3,4) and (3,5) and only (3,5) has a handler for added parts. Adding the part must call that handler once, with (3,5), and removing the part must not call it at all. The present lines behave that way, and the new ones do too as long as each public method and each call site names its own map, which is what I check most carefully.

A test should pin that separation first: register different handlers for added and removed on the same cell, then add and remove a part and see that each runs only for its own kind. After that, I want two handlers on one cell to run in registration order, one to keep working after the other is unregistered, and a cell to accept a new handler after its last one is gone. A null handler should be rejected by all four public methods with the same parameter name. Running these against both kinds guards the shared code from either side.

@@ -373,13 +373,7 @@
         /// </summary>
         public void RegisterCellAddedHandler(IntVector2D cell, Action<IntVector2D> handler)
         {
-            if (handler == null)
-                throw new ArgumentNullException("handler");
-            Action<IntVector2D> existing;
-            if (_cellAddedHandlers.TryGetValue(cell, out existing))
-                _cellAddedHandlers[cell] = existing + handler;
-            else
-                _cellAddedHandlers.Add(cell, handler);
+            RegisterCellHandler(_cellAddedHandlers, cell, handler);
         }
 
         /// <summary>
@@ -388,43 +382,17 @@
         /// </summary>
         public void UnregisterCellAddedHandler(IntVector2D cell, Action<IntVector2D> handler)
         {
-            if (handler == null)
-                throw new ArgumentNullException("handler");
-            Action<IntVector2D> existing;
-            if (_cellAddedHandlers.TryGetValue(cell, out existing))
-            {
-                existing -= handler;
-                if (existing != null)
-                    _cellAddedHandlers[cell] = existing;
-                else
-                    _cellAddedHandlers.Remove(cell);
-            }
+            UnregisterCellHandler(_cellAddedHandlers, cell, handler);
         }
 
         public void RegisterCellRemovedHandler(IntVector2D cell, Action<IntVector2D> handler)
         {
-            if (handler == null)
-                throw new ArgumentNullException("handler");
-            Action<IntVector2D> existing;
-            if (_cellRemovedHandlers.TryGetValue(cell, out existing))
-                _cellRemovedHandlers[cell] = existing + handler;
-            else
-                _cellRemovedHandlers.Add(cell, handler);
+            RegisterCellHandler(_cellRemovedHandlers, cell, handler);
         }
 
         public void UnregisterCellRemovedHandler(IntVector2D cell, Action<IntVector2D> handler)
         {
-            if (handler == null)
-                throw new ArgumentNullException("handler");
-            Action<IntVector2D> existing;
-            if (_cellRemovedHandlers.TryGetValue(cell, out existing))
-            {
-                existing -= handler;
-                if (existing != null)
-                    _cellRemovedHandlers[cell] = existing;
-                else
-                    _cellRemovedHandlers.Remove(cell);
-            }
+            UnregisterCellHandler(_cellRemovedHandlers, cell, handler);
         }
 
         /// <summary>
@@ -484,7 +452,7 @@
             InvokePartAdded(part);
 
             // Invoke any cell event handlers
-            InvokeCellAddedHandlersFor(part);
+            InvokeCellHandlersFor(_cellAddedHandlers, part);
         }
 
         /// <summary>
@@ -540,7 +508,7 @@
                 onRemovedBeforeEvents();
 
             // Invoke any cell event handlers
-            InvokeCellRemovedHandlersFor(part);
+            InvokeCellHandlersFor(_cellRemovedHandlers, part);
 
             // Invoke removed
             InvokePartRemoved(part);
@@ -627,22 +595,43 @@
         /// A part covering several cells can trigger several handlers, one for each covered cell
         /// that has a registration, in the order GetCells yields them.
         /// </summary>
-        private void InvokeCellAddedHandlersFor(TPart part)
+        private static void InvokeCellHandlersFor(Dictionary<IntVector2D, Action<IntVector2D>> handlers, TPart part)
         {
             Action<IntVector2D> handler;
             foreach (IntVector2D cell in part.GetCells())
             {
-                if (_cellAddedHandlers.TryGetValue(cell, out handler))
+                if (handlers.TryGetValue(cell, out handler))
                     handler(cell);
             }
         }
-        private void InvokeCellRemovedHandlersFor(TPart part)
-        {
-            Action<IntVector2D> handler;
-            foreach (IntVector2D cell in part.GetCells())
-            {
-                if (_cellRemovedHandlers.TryGetValue(cell, out handler))
-                    handler(cell);
+
+        /// <summary>
+        /// A cell without an entry leaves existing null, and null + handler is just handler, so
+        /// first and later registrations need no separate branches.
+        /// </summary>
+        private static void RegisterCellHandler(Dictionary<IntVector2D, Action<IntVector2D>> handlers,
+            IntVector2D cell, Action<IntVector2D> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            Action<IntVector2D> existing;
+            handlers.TryGetValue(cell, out existing);
+            handlers[cell] = existing + handler;
+        }
+
+        private static void UnregisterCellHandler(Dictionary<IntVector2D, Action<IntVector2D>> handlers,
+            IntVector2D cell, Action<IntVector2D> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            Action<IntVector2D> existing;
+            if (handlers.TryGetValue(cell, out existing))
+            {
+                existing -= handler;
+                if (existing != null)
+                    handlers[cell] = existing;
+                else
+                    handlers.Remove(cell);
             }
         }
     }
